The support email that Android users send from the app carries a diagnostics block: manufacturer, model, SDK level, screen metrics, app version, configured store and language. That often isn't enough to act on a report. It doesn't say:
- the human-readable Android version;
- whether the device was in portrait or landscape;
- how much memory the device has, or its CPU and GPU;
- the user's country, only the language;
- which store actually installed the build. The configured store can differ from where the app really came from, for example a sideloaded copy.

Please add these details to the email so that support replies need fewer follow-up questions.

The method that builds the support email body gathers a set of values through Unity's Java bridge and formats them into one block below a separator. From the display metrics it reads density, density dpi and pixel width and height. From the configuration it reads the dp width and height and the locale, but only the language code from `getLanguage`. From the package manager it reads the package info for the version name and code. From `android.os.Build` and `Build$VERSION` it reads manufacturer, model, device, brand, board and `SDK_INT`. All of these go into one `string.Format` where `{0}` is the newline and the values start at `{1}`.

For a device on SDK 28 with an English/United States locale, the email today shows "SDK version: 28" and "Locale: en". Support then has to map 28 to an Android release by hand. They cannot tell an en_US user from an en_GB one. They have no idea whether a layout complaint came from a rotated screen. The "Store" line only repeats `GlobalSettings.Instance.AndroidStore`. That is what the build was configured for, not where the installed copy came from. A sideloaded Google Play build sent to an Amazon device looks exactly like a genuine install.

None of this needs a new plugin call or a new library. Everything is reachable through the same bridge objects the method already holds, or through Unity's `SystemInfo`, which lives in `UnityEngine` and is already imported. That keeps the change inside this one method plus a small helper. It also keeps the Java plugin's `SendEmail` signature untouched: it still receives recipient, subject and a single text body.

The Android release string comes from `Build$VERSION.RELEASE`, read with `GetStatic<string>` from the `version` class object that is already created for `SDK_INT`. I keep the SDK line as it is and add an "Android version" line right after it. Both numbers are useful: the API level for code paths, the release name for talking to the user.

For orientation I read the `orientation` field from the configuration object the method already has. Android's Configuration uses 1 for portrait and 2 for landscape. Other values such as 0 (undefined) or the old square value show up rarely, so I map them to "undefined" with the raw number in parentheses rather than dropping them. A small private helper does the mapping with a switch. That keeps the main method readable and leaves room for more values if they ever matter. I use literal numbers rather than reading the Java constants through the bridge. The values are fixed in the platform, and another bridge round trip per email adds nothing.

For the locale I call `getCountry` on the same locale object. Android returns an empty string for language-only locales. So the locale line becomes "language_COUNTRY" when a country exists and stays just the language otherwise. This is the one visible change to an existing line: "Locale: en" becomes "Locale: en_US" on a typical device. That is intended, and anyone reading these emails will see it. The label stays "Locale", so a mail filter keyed on the label still matches.

For the installer I call `getInstallerPackageName` with the package name already fetched for the package info. It returns null for sideloaded apps and for some installs done by tools, and the bridge hands that back as a null string. I substitute "unknown" so the line never renders empty. The method is deprecated on recent API levels but still works. It needs no extra permission and no API-level branching, which matters because this code path runs on every Android version the app supports. I put the "Installer" line directly after "Store", so the configured store and the real origin sit side by side.

For hardware I take `SystemInfo.systemMemorySize`, `processorType`, `processorCount`, `graphicsDeviceName` and `graphicsMemorySize`. Going through the bridge to `ActivityManager.MemoryInfo` would need a context service lookup and an object to fill in. Unity already exposes these numbers in megabytes and as plain strings, with none of that ceremony. These reads happen on the main thread where the method already runs, so nothing about threading changes.

The format string is the part most at risk of mistakes. Today it is one long line with thirteen placeholders. I add eight more values, and renumbering everything would make it easy to mis-shift an existing field. So I keep the original indices `{1}` through `{12}` pointing at the same arguments, with `{12}` now the combined locale string. The new values take `{13}` through `{20}`, and I place their lines where they read naturally. To keep this checkable, I split the format into one concatenated literal per output line, the same `+` style the body text below it already uses. I also wrap the argument list over several lines in index order. The comment above it, saying `{0}` is the newline and the values start at `{1}`, stays true.

The existing lines keep their exact wording, including the trailing space before the newline on the app version, store, id and locale lines, so the email looks familiar apart from the additions. Applied to the earlier device, the new body shows:
- "SDK version: 28" followed by "Android version: 9";
- "Orientation: portrait" after the display line;
- "Memory", "CPU" and "GPU" lines with the values Unity reports;
- "Store: Google Play" followed by "Installer: com.android.vending", or "Installer: unknown" for a sideloaded copy;
- "Locale: en_US".

Callers are unaffected. `GameDirector` holds this class only through the `IDeviceSpecificServices` interface, and the public surface stays the same: `SendSupportEmail(recipient, subject)` keeps its signature. The new helper and the email body builder are private. `Review`, `Share`, `OpenWebsite` and `GetMoreApps` are not touched, and the store names passed to the plugin stay as they are.

There are a few edge cases to keep in mind:
- A locale with an empty country must not produce a dangling underscore, which the empty check handles.
- A null installer must not produce "Installer:  " with nothing after it.
- An unexpected orientation value must still show up, hence the raw number.
- Unity's `graphicsMemorySize` can be small or approximate on devices with shared memory. I report it as given rather than inventing a correction.
- Nothing new can throw in a way the existing code could not already. Every new bridge call targets an object or class that the method already dereferences successfully a few lines earlier.

A test on a device or emulator should pin down several things:
- the locale line reads "en_US" for an English/US system locale and "en" when the country is empty;
- orientation reads "portrait" and "landscape" after rotating;
- the installer line says "unknown" for an APK installed over adb;
- every original field still shows the same value as before.

The helper can be checked on its own: 1 gives "portrait", 2 gives "landscape", and 0 gives "undefined (0)".

@@ -127,9 +127,18 @@
 			int displayMetricsWidthDensityIndependentPixels = configuration.Get<int>("screenWidthDp");
 			int displayMetricsHeightDensityIndependentPixels = configuration.Get<int>("screenHeightDp");
 
+			// Get orientation. Configuration uses 1 for portrait and 2 for landscape; anything
+			// else is reported as undefined together with its raw value.
+			int configurationOrientation = configuration.Get<int>("orientation");
+			string orientation = GetOrientationName(configurationOrientation);
+
 			// Locale
 			AndroidJavaObject locale = configuration.Get<AndroidJavaObject>("locale");
 			string languageCode = locale.Call<string>("getLanguage");
+			string countryCode = locale.Call<string>("getCountry");
+			// The country is empty for language-only locales, in which case only the language is
+			// shown.
+			string localeSetting = string.IsNullOrEmpty(countryCode) ? languageCode : languageCode + "_" + countryCode;
 
 			// Get package manager
 			AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
@@ -143,6 +152,15 @@
 			// Get version name and code
 			string appVersionName = packageInfo.Get<string>("versionName");
 			int appVersionCode = packageInfo.Get<int>("versionCode");
+
+			// Get installer package. It is null when the app was side-loaded or installed by a
+			// tool that does not register an installer. It tells which store actually delivered
+			// the build, independently of the configured store.
+			string installerPackageName = packageManager.Call<string>("getInstallerPackageName", packageName);
+			if (string.IsNullOrEmpty(installerPackageName))
+			{
+				installerPackageName = "unknown";
+			}
 
 			// Get build parameters
 			AndroidJavaClass build = new AndroidJavaClass("android.os.Build");
@@ -155,18 +173,66 @@
 			// Get VERSION
 			AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION");
 			int sdk = version.GetStatic<int>("SDK_INT");
+			string release = version.GetStatic<string>("RELEASE");
+
+			// Get hardware details reported by Unity
+			int systemMemorySize = SystemInfo.systemMemorySize;
+			string processorType = SystemInfo.processorType;
+			int processorCount = SystemInfo.processorCount;
+			string graphicsDeviceName = SystemInfo.graphicsDeviceName;
+			int graphicsMemorySize = SystemInfo.graphicsMemorySize;
 
 			// Format string for display
 			string displaySetting = string.Format("{0}x{1} px, {2}x{3} dp, d: {4}, dd: {5}, hr: {6}", displayMetricsWidthPixels, displayMetricsHeightPixels, displayMetricsWidthDensityIndependentPixels, displayMetricsHeightDensityIndependentPixels, displayMetricsDensity, displayMetricsDensityPixels, GlobalSettings.Instance.HeightRatio);
 
 			// {0} is the newline, so each field goes on its own line, and the values start at {1}.
-			string deviceInformation = string.Format("Manufacturer: {1}{0}Model: {2}{0}SDK version: {3}{0}Device: {4}{0}Brand: {5}{0}Board: {6}{0}Display: {7}{0}App version: {8} ({9}) {0}Store: {10} {0}Id: {11} {0}Locale: {12} {0}", System.Environment.NewLine, manufacturer, model, sdk, device, brand, board, displaySetting, appVersionName, appVersionCode, market, packageName, languageCode);
+			// The original fields keep {1} to {12}; the additional details use {13} to {20}.
+			string deviceInformation = string.Format(
+				"Manufacturer: {1}{0}" +
+				"Model: {2}{0}" +
+				"SDK version: {3}{0}" +
+				"Android version: {13}{0}" +
+				"Device: {4}{0}" +
+				"Brand: {5}{0}" +
+				"Board: {6}{0}" +
+				"Display: {7}{0}" +
+				"Orientation: {14}{0}" +
+				"Memory: {15} MB{0}" +
+				"CPU: {16} ({17} cores){0}" +
+				"GPU: {18} ({19} MB){0}" +
+				"App version: {8} ({9}) {0}" +
+				"Store: {10} {0}" +
+				"Installer: {20} {0}" +
+				"Id: {11} {0}" +
+				"Locale: {12} {0}",
+				System.Environment.NewLine, manufacturer, model, sdk, device, brand, board, displaySetting,
+				appVersionName, appVersionCode, market, packageName, localeSetting,
+				release, orientation, systemMemorySize, processorType, processorCount,
+				graphicsDeviceName, graphicsMemorySize, installerPackageName);
 			// Three leading newlines leave room for the user to type above the separator and
 			// diagnostics.
 			string text = string.Format("{0}{0}{0}===============" +
 				"{0}{1}", System.Environment.NewLine, deviceInformation);
 
 			return text;
+		}
+
+		/// <summary>
+		/// Gets a readable name for an Android configuration orientation value.
+		/// </summary>
+		/// <returns>The orientation name.</returns>
+		/// <param name="orientation">Orientation value from the Android configuration.</param>
+		private string GetOrientationName(int orientation)
+		{
+			switch (orientation)
+			{
+				case 1:
+					return "portrait";
+				case 2:
+					return "landscape";
+				default:
+					return "undefined (" + orientation + ")";
+			}
 		}
 
 		/// <summary>
